Every time the difficulty dialog opens for a mission it goes back to the first entry and immediately reports that entry to the mission. A player who confirmed a harder difficulty and reopens the dialog therefore loses that choice, even if they change nothing. The dialog should open on the difficulty last confirmed or started for that mission, for as long as the dialog object lives. Each mission keeps its own choice. A mission with no earlier choice, or whose earlier choice is now locked, still opens on the first entry.

SetupDialog writes 0 into Dropdown.selectedItemIndex on every call, then runs SetupDropdown and SelectDifficulty. So opening the dialog is not neutral: before the player touches anything, the mission has been told that the first difficulty is selected. The comment above that assignment says as much. On a first opening this is a sensible default, because the mission needs some value. On a later opening it overwrites what the player has already settled.

Take a mission where the player picks index 1 and presses Confirm. SelectDifficulty passes 1 to Mission.DifficultySelected, the modal goes out and the mission closes its window. If the dialog is then opened again for that mission, the present lines set the index to 0 and call DifficultySelected(0). Unless the player notices and picks again, 0 is what a second Confirm sends. With the new lines the second opening finds 1 stored for that mission, sets the index to 1 and reports 1, so the reopened dialog agrees with the earlier decision.

The cause is that nothing here keeps the accepted value; the dropdown's index is the only trace of it, and that is reset. One alternative is simply not to reset the index. That fails because the dialog takes the mission as a parameter, and a Mission passes itself in, so one dialog can probably serve several missions. A leftover index from one mission would then leak into another. Asking the mission for its current difficulty would be another route, but that depends on what Mission exposes, which I would have to check, and the dialog already has all it needs to remember this itself.

So I keep a dictionary from Mission to index on the controller. Keying by the mission object follows what SetupDialog receives and needs no assumption about its identifiers. It is an instance field rather than a static one, so the memory ends with the dialog and does not carry over into a fresh one. Writing the choice to the save file would go further, but that changes stored data for what is a convenience while the dialog is around.

Only an accepted choice should be remembered. Confirm and StartGame are the two places where the player commits, and both begin with SelectDifficulty, so both now go through one small private method that reports the index and then stores it. SelectDifficulty itself stays as it is, because SetupDialog also calls it on opening, and storing there would record a default nobody chose. In StartGame the value is stored before Mission.StartGame runs, since that call probably leaves the scene.

A remembered index can point at an entry that is no longer available, for example if the unlock state differs the next time the items are built. The items are fresh on each opening, and locked ones are probably the ones with enabled set to false, so the starting index is used only when the item at that position is enabled. Otherwise the dialog falls back to 0, exactly the value it uses today. The stored index comes from the same dropdown, which this dialog fills with the same set of entries each time, so the lookup should stay in range.

For existing callers the first opening does not change: with nothing stored, the index is 0 and the mission hears 0. The current test selects entry 1 on the dropdown and then calls StartGame, and that still sends 1 to the mission before the game starts. The public methods keep their names and signatures, which matters because buttons are probably wired to them in the scene.

A test should accept index 1 for one mission, open the dialog again and check both the dropdown index and the value the mission received. It should also open the dialog for a second mission and expect 0, change the selection without confirming and see the earlier choice return, and lock the remembered entry to see the fallback. Running the first case through StartGame as well as Confirm would hold the two paths together.

@@ -2,7 +2,8 @@
  * Fills a three-entry difficulty dropdown for a mission, locking the entries that mission has not
  * unlocked, and passes the chosen index back to the mission on confirm or start. SetupDialog must
  * run first, because createItems stores the mission that SelectDifficulty, Confirm and StartGame
- * all call into.
+ * all call into. Confirm and StartGame also remember the accepted index, so the dialog reopens on
+ * the difficulty last accepted for that mission.
  */
 using Michsky.UI.Dark;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public CustomDropdown Dropdown;
     private ModalWindowManager ModalWindowManager;
     private Mission Mission;
+
+    // Dropdown index last confirmed or started, per mission. Lasts only as long as this dialog.
+    private readonly Dictionary<Mission, int> acceptedDifficulties = new Dictionary<Mission, int>();
 
     public Sprite lockSprite;
 
@@ -37,9 +41,9 @@
         List<CustomDropdown.Item> items = createItems(mission);
 
         Dropdown.dropdownItems = items;
-        // Starts on the first entry, and SelectDifficulty below reports that index to the mission
-        // straight away.
-        Dropdown.selectedItemIndex = 0;
+        // Starts on the difficulty last accepted for this mission, otherwise on the first entry.
+        // SelectDifficulty below reports that index to the mission straight away.
+        Dropdown.selectedItemIndex = getStartingIndex(mission, items);
         Dropdown.SetupDropdown();
         SelectDifficulty();
         ModalWindowManager.ModalWindowIn();
@@ -56,6 +60,19 @@
         items.Add(createItem(DifficultyMapper.GetDifficultyNameFromNumber(2), MissionUnlockChecker.IsDifficultyUnlocked(mission.sceneName, 2)));
 
         return items;
+    }
+
+    // Falls back to the first entry when nothing has been accepted for the mission yet, or when the
+    // remembered entry is locked this time.
+    private int getStartingIndex(Mission mission, List<CustomDropdown.Item> items)
+    {
+        int index;
+        if (acceptedDifficulties.TryGetValue(mission, out index) && items[index].enabled)
+        {
+            return index;
+        }
+
+        return 0;
     }
 
     private CustomDropdown.Item createItem(string name, bool unlocked)
@@ -91,15 +108,23 @@
         Mission.DifficultySelected(index);
     }
 
+    // Reports the chosen index like SelectDifficulty, and remembers it for the next time the dialog
+    // opens for this mission. Only for choices the player has committed to.
+    private void acceptDifficulty()
+    {
+        SelectDifficulty();
+        acceptedDifficulties[Mission] = Dropdown.selectedItemIndex;
+    }
+
     public void Confirm()
     {
-        SelectDifficulty();
+        acceptDifficulty();
         ModalWindowManager.ModalWindowOut();
         Mission.CloseWindow();
     }
     public void StartGame()
     {
-        SelectDifficulty();
+        acceptDifficulty();
         Mission.StartGame();
     }
 }
